The graphics API details are what someone would attach to a support request, yet the endpoint only returns them as an ordinary JSON response. To keep them, a user has to copy the body out of a browser tab and invent a file name. Please let a caller add `download=true` to the query string and have a successful response offered as a JSON file, with a fixed, recognisable name that includes the UTC time, so that reports taken at different moments can be told apart. Failures must not be offered as files, and requests without the parameter must behave as today.

The handler takes an `ISender` and a `CancellationToken`, and nothing else from the request. On success it ends with `TypedResults.Ok(queryResult.Value)`, which writes the response object as a JSON body with status 200. Nothing there tells a browser to save the body, and the handler has no input through which a caller could ask for that. The need is therefore a missing request option plus a missing response header, not a fault in how the details are obtained.

I add an optional query parameter, `[FromQuery] bool? download`, and an `HttpContext` parameter to the lambda. The nullable type matters, because a request that never mentions `download` has to keep binding; it arrives as null and counts as no. The `FromQuery` attribute comes from `Microsoft.AspNetCore.Mvc`, which is probably already imported for `ProblemDetails`. It also states the source openly and should let the parameter appear in generated API documentation.

The other route would be to serialize the value myself and return a file result. I decide against it for two reasons. It would add a third type to `Results<Ok<GetGraphicsApiDetailsResponseDto>, BadRequest<ProblemDetails>>`, and I would have to fetch the host's JSON settings to keep property names and enum values the same as in the normal response. Setting `Content-Disposition` and still returning `TypedResults.Ok` avoids both: the declared result types stay as they are, and the body goes through the same serialization with or without the parameter.

Where the header is set is important. It must come after the `queryResult.IsFailure` check, because a problem document saved under the name of the graphics details would mislead whoever opens it later. It must also happen before the handler returns, since the result writes the body afterwards and headers can no longer change once the response has started. The place just before the final return satisfies both conditions.

The file name is a fixed prefix, a UTC timestamp and the `.json` extension. I format the timestamp with `CultureInfo.InvariantCulture`, because a machine whose culture uses another calendar would otherwise produce a different year. The format has no colons, which some file systems reject. Prefix and timestamp are plain ASCII without quotation marks, so the quoted `filename` value needs no escaping. I do not let the caller choose the name: that would bring validation and encoding rules that this need does not justify.

Take a successful request without the parameter. Under the present lines it returns status 200 with the JSON body and this handler sets no `Content-Disposition`; under the new lines `download` is null, the condition is false, and the outcome is the same. Now take `download=true` at 09:26:53 UTC on 14 March 2025. Today the handler has no such parameter, so the value has no effect and the body is just shown. With the change, the same body carries `attachment; filename="graphics-api-details-20250314-092653Z.json"`. With `download=false` the header is left out, as it is when the parameter is absent.

A value that is not a boolean, such as `download=abc`, is probably refused by parameter binding before the handler runs, where today it is ignored. I accept that, because the parameter gains a meaning only now. The delegate also gains two parameters. `Handler` is typed as a plain `Delegate`, so routing should adapt by itself, but any test that casts it to a specific function type still has to be checked.

Tests should pin down four cases: no parameter and `download=false` give status 200 without the header; `download=true` gives the same body with an attachment header whose name matches the prefix, timestamp and extension; and a failed query with `download=true` gives the usual error response without the header. Running the download case under a culture with a non-Gregorian default calendar, such as Thai, would also protect the timestamp. The time is read from `DateTimeOffset.UtcNow`, so a test should match the pattern of the name instead of an exact value.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using MediatR;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -20,9 +21,28 @@
    : EndpointBase
 {
    /// <summary>
+   /// The leading part of the file name offered when the details are requested as a download.
+   /// </summary>
+   private const string DownloadFileNamePrefix = "graphics-api-details";
+
+   /// <summary>
+   /// The format of the UTC time in the file name, free of characters that file systems reject.
+   /// </summary>
+   private const string DownloadTimestampFormat = "yyyyMMdd-HHmmss'Z'";
+
+   /// <summary>
    /// Gets the delegate that specifies the handler method for the event.
    /// </summary>
-   public override sealed Delegate Handler => async Task<Results<Ok<GetGraphicsApiDetailsResponseDto>, BadRequest<ProblemDetails>>> (ISender sender, CancellationToken cancellationToken) =>
+   /// <remarks>
+   /// With <c>download=true</c> in the query string, a successful response is offered as a JSON file.
+   /// The body is the same with and without the parameter.
+   /// </remarks>
+   public override sealed Delegate Handler => async Task<Results<Ok<GetGraphicsApiDetailsResponseDto>, BadRequest<ProblemDetails>>> (
+      ISender sender,
+      HttpContext httpContext,
+      [FromQuery] bool? download,
+      CancellationToken cancellationToken
+   ) =>
    {
       // The query carries no data; everything returned comes from the graphics service in the
       // handler.
@@ -39,7 +59,13 @@
       if (queryResult.IsFailure)
          return await ReturnsFailure(queryResult);
 
-      // Success returns the handler's response object as the body with status 200.
+      // Only a success is offered as a file; a failure stays an ordinary error response, so no
+      // problem document is saved under the name of the details.
+      if (download is true)
+         MarkAsDownload(httpContext.Response, DateTimeOffset.UtcNow);
+
+      // Success returns the handler's response object as the body with status 200, whether or not
+      // it is offered as a file.
       return TypedResults.Ok(queryResult.Value);
    };
 
@@ -70,4 +96,19 @@
       IHttpContextAccessor httpContextAccessor
    ) : base(backend, logger, httpContextAccessor)
    { }
+
+   /// <summary>
+   /// Marks a response as an attachment, so that a browser saves the body instead of showing it.
+   /// </summary>
+   /// <param name="response">The response that will carry the details</param>
+   /// <param name="createdAt">The moment the details were read, used in the file name</param>
+   private static void MarkAsDownload(HttpResponse response, DateTimeOffset createdAt)
+   {
+      // The invariant culture keeps the calendar the same on every machine.
+      var timestamp = createdAt.UtcDateTime.ToString(DownloadTimestampFormat, CultureInfo.InvariantCulture);
+
+      // Every part of the name is plain ASCII without quotes, so the quoted form needs no escaping.
+      response.Headers.ContentDisposition =
+         $"attachment; filename=\"{DownloadFileNamePrefix}-{timestamp}.json\"";
+   }
 }
